Closing the TaiLieuDoDac form throws away any grid edits that have not been saved with the Update button, without a word. Someone who changes a few entries and then closes the window loses that work. Closing with unsaved edits should offer to save them, discard them, or stay in the form. Closing with nothing changed, or because Windows is shutting down, should stay silent.

Today the only path that writes anything is DPTB_Updated: it checks myProcessData.oDataSet.HasChanges(), calls UpdateDB with the name NGSD, shows the success message and reloads. The form does nothing of its own when it closes, so edits held only in the data set vanish with it. The Cancel button also discards edits, but there the user has asked for that, so I leave it alone.

The form already has a reliable test for pending work in HasChanges(), so I ask the question in an OnFormClosing override, based on that same test. Saving from there has to do exactly what the button does, so I move the UpdateDB call and its success message into one shared method. The reload stays in DPTB_Updated, because refilling the grid of a form that is about to disappear is pointless. Calling DPTB_Updated directly from the closing code would work too, but it would carry that needless reload along.

The delicate part is a row still being typed. A value sitting in a cell or in an unfinished row edit does not count as a change in the data set yet, so I end the cell edit first and then, if the current row is dirty, end the row edit through the binding context. The dirty check matters: a cursor merely resting on the blank new row must not turn into an empty record and a false question. If the cell refuses its value, the form stays open so the user can correct it. When base.OnFormClosing leaves the close cancelled, I ask nothing. Windows shutdown and the task manager also skip the question, since neither should be held up by a dialog; edits are lost in those cases, as they are now.

Take a user who changes one TaiLieuDoDac text from "A" to "B" and closes the window. At present it closes and the table keeps "A". With the new behaviour a question appears: Yes writes "B" through UpdateDB and closes after the usual success message, No closes and leaves "A", and Cancel keeps the form open with "B" still in the grid. If nothing was changed, HasChanges() is false and the form closes at once, as before. Should UpdateDB throw, the exception surfaces just as it does from the button; how ProcessData reports failures still has to be checked.

FrmMain creates the form with its parameterless constructor, and that is untouched. Tests should pin down the silent close without changes, the three answers, a half-typed row being counted, and an untouched blank row being ignored. The message box makes the answers awkward to automate, so those are probably manual checks, and any existing test that closes the form with pending edits would now meet a dialog. The comment at the top describes what the buttons do with edits, so it should mention closing as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the TaiLieuDoDac table in an editable grid and saves edits back through ProcessData. The
  * Update button writes pending changes under the table name NGSD and reloads. Cancel just reloads,
- * which discards unsaved edits.
+ * which discards unsaved edits. Closing the form with unsaved edits asks whether to save them,
+ * discard them or stay in the form.
  */
 using System;
 using System.Windows.Forms;
@@ -29,13 +30,39 @@
 			myProcessData=new ProcessData(); 
 			Display();
 		}
+		private void SaveChanges()
+		{
+			myProcessData.UpdateDB(myProcessData.oDataSet, "NGSD", strSQL);
+			MessageBox.Show ("Cập nhật dữ liệu thành công", GlobalDefining.messCaption,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+		}
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A Windows shutdown or the task manager must not wait for an answer.
+			if(e.Cancel || e.CloseReason==CloseReason.WindowsShutDown || e.CloseReason==CloseReason.TaskManagerClosing)
+				return;
+			if(!dgvDTSD.EndEdit())
+			{
+				e.Cancel=true;
+				return;
+			}
+			// HasChanges does not see a row that is still being edited. An untouched blank row is not dirty.
+			if(dgvDTSD.IsCurrentRowDirty)
+				BindingContext[dgvDTSD.DataSource].EndCurrentEdit();
+			if(!myProcessData.oDataSet.HasChanges())
+				return;
+			DialogResult answer=MessageBox.Show ("Dữ liệu đã thay đổi. Bạn có muốn lưu trước khi đóng không?", GlobalDefining.messCaption,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if(answer==DialogResult.Yes)
+				SaveChanges();
+			else if(answer==DialogResult.Cancel)
+				e.Cancel=true;
+		}
 		void DPTB_Updated(object sender,EventArgs e)
 		{
 			// If no cell was edited, nothing is saved or reported.
 			if(myProcessData.oDataSet.HasChanges())
 			{
-				myProcessData.UpdateDB(myProcessData.oDataSet, "NGSD", strSQL);
-				MessageBox.Show ("Cập nhật dữ liệu thành công", GlobalDefining.messCaption,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				SaveChanges();
 				Display();
 			}
 		}
